Text that is too long for its control is cut badly. Shortened single-line text loses its colours, and bold, italic or size tags can be sliced so that raw markup shows. In the phone look, a wrapped button caption that is still too tall at its smallest size runs past its box with no ellipsis, and a toggle label without a hint never shrinks at all. Shortened text should keep its formatting, never show broken tags, leave other angle-bracket text as typed, and wrapped captions should shrink and then end in an ellipsis. Text that already fits must look the same.

Fit is where single-line text gets shortened, and it deals with markup by throwing some of it away. Once the text is wider than the room, it strips everything matching the colour pattern and then searches for the longest raw prefix that fits with an ellipsis. The comment beside the strip gives the motive: cutting in the middle of a tag would leave markup on display. That motive is sound, but the remedy covers only colour, and it pays for that by losing the colour.

Take a label reading <color=#FFD221>Host</color> Marigold with room for seven visible characters and the ellipsis. Today Fit returns "Host Ma…", entirely in the base colour, although the same label in a wider row keeps its yellow word. With the new lines it returns <color=#FFD221>Host</color> Ma…, so the word keeps its colour and the cut falls in the same spot, since colour tags take no width.

Bold shows the other half of the problem. For <b>Quartermaster</b>, the present search counts raw characters, so if it settles on eight of them the result is "<b>Quart…" with no closing tag, and the opening tag is then shown as text. It can also stop inside the tag itself. Under the new lines a cut at five visible characters gives <b>Quart…</b>, which is well formed and still bold.

The cause is the same in both cases: the search treats the string as a flat run of characters when some of them are instructions. Widening the strip to bold, italic and size would stop the broken tags, but it would lose still more formatting. I prefer to count visible characters only, copy the tags that lie before the cut, and close whatever is still open after the ellipsis. The ellipsis then takes the style of the text it replaces.

I recognise four tags: colour, size, bold and italic. The pattern requires the name to be followed by either an equals sign with a value or the closing bracket, so something like <big> or <3 is ordinary text and counts as visible. This is slightly stricter than the present colour pattern, which also removes forms such as <colorful>. Those now stay as typed when text is shortened, just as they do when it fits, which seems the more honest result. I keep the match case-sensitive, as it is today.

Badly nested input needs a rule, because names typed by players probably end up in some of these strings. A closing tag is kept only when it matches the innermost open one; otherwise it is left out. An opening tag that is never closed in the source gets its closing tag at the end. Whatever comes in, the shortened string is balanced, so nothing can spill into text that a caller appends. The cost is that crossed tags may style a few characters more than their author meant, which I accept.

The existing care around the cut has to survive. Today a lone high surrogate is dropped once the search is over, and trailing whitespace is trimmed both while measuring and at the end. I move both into the step that builds the candidate, in the same order, so what is measured is exactly what is returned. Trimming works on the visible text, which matters when a space sits just before a tag. With the Host example cut at five visible characters, the space goes and the result is <color=#FFD221>Host…</color>.

If not even one character fits, the result is still a bare ellipsis, possibly wider than the room. The present code documents that and I leave it alone, since returning nothing there would be a separate decision. The early exits ahead of the search are untouched too, so text that fits comes back as the same string and an empty room still gives an empty result.

The wrapped captions are the same complaint in another form. In the phone look, Button lowers the size in half steps while it is above 9 and the paragraph is too tall, and then draws whatever it has. If the text is still too tall at 9, nothing shortens it. The toggle row without a hint does less: it draws the label at 12 whatever the height. Both centre the text vertically, so an overlong caption probably loses its first line as well as its last, which hides the very words that identify the control.

Suppose the scale is 1 and a phone toggle row is 36 pixels tall, which leaves 30 for the label, and the label wraps to a height of 54 at size 12. Today it is laid out at that height, and the 12 pixels beyond the box at the top and the 12 at the bottom are clipped away. With the new lines the size steps down towards 9, and if the label is still taller than 30 there, it is cut to the longest version that fits and ends in an ellipsis. A label that is at most 30 tall at size 12 is drawn as before.

Since both controls need the same treatment, I put it in one private helper taking the rectangle, text, starting size, colour and anchor. Button passes the same inner rectangle it already draws into, whose width and height are exactly the limits its loop measures against, so captions that settle at a size today settle at the same one afterwards. The helper leaves at once outside the repaint pass: it only draws, so measuring during layout or input would be wasted.

The search itself should exist once. Fit asks whether a candidate is narrow enough on one line, while the wrapped case asks whether it is short enough at a given width. I pass that question in as a delegate and keep the binary search shared. Wrapped height rises in steps rather than smoothly, but it should not fall as visible text grows, so the search still holds. The size is fixed before the search starts, so only the text varies during it.

A caller can notice a few things. Fit keeps its signature, but a shortened result may now contain tags where colour ones used to be removed, so code that takes its length as a count of visible characters would be wrong. I expect most callers hand the result straight to Label, as the toggle row does, but that still has to be checked. Label already drops colour tags from its glow and shadow copies, so coloured shortened text should shade the same way as coloured text that fits.

Tests should pin the string results: a colour tag wholly before the cut, a cut inside a tagged span, a cut exactly at a closing tag, nested bold and colour, a stray closing tag, a literal angle bracket, a surrogate pair at the boundary and a space before the ellipsis. Each should be checked for balance and for measured width within the room. For the phone look, one button and one toggle with captions too tall at 9 should end in an ellipsis within their height, and a short caption should keep its starting size.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -317,10 +318,10 @@
                 6f, 1f);
             if (PhoneLook && Width(text, size, true) > r.width - 10f * S)
             {
-                float f = size;                                                     // long action-sheet buttons: shrink, else wrap to two lines
-                while (f > 9f && ParagraphHeight(text, f, r.width - 12f * S) > r.height - 4f * S) f -= 0.5f;
-                Paragraph(new Rect(r.x + 6f * S, r.y + 2f * S, r.width - 12f * S, r.height - 4f * S),
-                    text, f, enabled ? colour : Alpha(colour, 0.4f), TextAnchor.MiddleCenter);
+                // Long action-sheet buttons wrap, then shrink, and end in an ellipsis as a last
+                // resort.
+                FitParagraph(new Rect(r.x + 6f * S, r.y + 2f * S, r.width - 12f * S, r.height - 4f * S),
+                    text, size, enabled ? colour : Alpha(colour, 0.4f), TextAnchor.MiddleCenter);
             }
             else Label(r, Fit(text, size, r.width - 10f * S, true), size, enabled ? colour : Alpha(colour, 0.4f), TextAnchor.MiddleCenter, true);
             // An invisible button drawn last over the visuals catches the click. GUIStyle.none
@@ -352,7 +353,7 @@
             if (string.IsNullOrEmpty(hint))
             {
                 if (PhoneLook)
-                    Paragraph(new Rect(textRect.x, textRect.y + 3f * S, textRect.width, textRect.height - 6f * S),
+                    FitParagraph(new Rect(textRect.x, textRect.y + 3f * S, textRect.width, textRect.height - 6f * S),
                         label, 12f, Text, TextAnchor.MiddleLeft);
                 else
                     Label(textRect, Fit(label, 16f, textRect.width), 16f, Text);
@@ -496,30 +497,68 @@
             return new Rect(r.x + pad, r.y + 38f * S, r.width - pad * 2f, r.height - 38f * S - pad);
         }
 
-        /// <summary>Shortens <paramref name="text"/> with an ellipsis so it fits <paramref name="room"/> pixels at <paramref name="size"/>.</summary>
+        /// <summary>The rich-text tags that shortening keeps intact. Anything else in angle brackets
+        /// is ordinary text.</summary>
+        private static readonly Regex Markup =
+            new Regex("<(?<close>/)?(?<name>color|size|b|i)(?:=[^<>]*)?>");
+
+        /// <summary>Shortens <paramref name="text"/> with an ellipsis so it fits <paramref name="room"/> pixels at <paramref name="size"/>.
+        /// Rich-text tags before the cut are kept, and those still open there are closed.</summary>
         internal static string Fit(string text, float size, float room, bool bold = false)
         {
             text = text ?? "";
             // With no room the result is empty, not an ellipsis.
             if (room <= 0f) return "";
             if (Width(text, size, bold) <= room) return text;
-            // From here on the returned text is plain and has lost its colour tags.
-            text = Regex.Replace(text, "</?color[^>]*>", "");      // truncating mid-tag would leave markup on display
-            // Binary search on the largest prefix whose width plus ellipsis fits room.
-            int lo = 0, hi = text.Length;
+            return Shorten(text, cut => Width(cut, size, bold) <= room);
+        }
+
+        /// <summary>The longest cut of <paramref name="text"/>, ellipsis included, that
+        /// <paramref name="fits"/> accepts.</summary>
+        private static string Shorten(string text, Func<string, bool> fits)
+        {
+            // Tags are never drawn, so the binary search counts visible characters only.
+            string visible = Markup.Replace(text, "");
+            int lo = 0, hi = visible.Length;
             while (lo < hi)
             {
                 // Rounding mid upward guarantees progress when lo = mid. The search never tests lo
                 // = 0, so the result can be a bare "…" even if that does not fit.
                 int mid = (lo + hi + 1) / 2;
-                // TrimEnd with an empty array trims whitespace, so no space is left before the
-                // ellipsis.
-                float w = Width(text.Substring(0, mid).TrimEnd(Array.Empty<char>()) + "…", size, bold);
-                if (w <= room) lo = mid; else hi = mid - 1;
-            }
-            // Steps back one char if the cut would leave a lone high surrogate.
-            if (lo > 0 && char.IsHighSurrogate(text[lo - 1])) lo--;      // never split a surrogate pair
-            return text.Substring(0, lo).TrimEnd(Array.Empty<char>()) + "…";
+                if (fits(Cut(text, visible, mid))) lo = mid; else hi = mid - 1;
+            }
+            return Cut(text, visible, lo);
+        }
+
+        /// <summary>The first <paramref name="shown"/> visible characters of <paramref name="text"/>
+        /// and an ellipsis, with balanced tags. <paramref name="visible"/> is the text without tags.</summary>
+        private static string Cut(string text, string visible, int shown)
+        {
+            // Never split a surrogate pair, and leave no space before the ellipsis.
+            if (shown > 0 && char.IsHighSurrogate(visible[shown - 1])) shown--;
+            while (shown > 0 && char.IsWhiteSpace(visible[shown - 1])) shown--;
+            var cut = new StringBuilder();
+            var open = new Stack<string>();
+            int at = 0;
+            foreach (Match tag in Markup.Matches(text))
+            {
+                int run = tag.Index - at;
+                // The cut falls before this tag, or right at it.
+                if (shown <= run) break;
+                cut.Append(text, at, run);
+                shown -= run;
+                at = tag.Index + tag.Length;
+                string name = tag.Groups["name"].Value;
+                if (!tag.Groups["close"].Success) open.Push(name);
+                // A closing tag that doesn't match the innermost open one is left out.
+                else if (open.Count > 0 && open.Peek() == name) open.Pop();
+                else continue;
+                cut.Append(tag.Value);
+            }
+            // The ellipsis goes inside the open tags, so it looks like the text it stands for.
+            cut.Append(text, at, shown).Append('…');
+            while (open.Count > 0) cut.Append("</").Append(open.Pop()).Append('>');
+            return cut.ToString();
         }
 
         /// <summary>Wrapping body text; anchor picks the alignment.</summary>
@@ -545,6 +584,19 @@
         /// </summary>
         internal static float ParagraphHeight(string text, float size, float width)
             => string.IsNullOrEmpty(text) ? 0f : Wrap(size).CalcHeight(new GUIContent(text), width);
+
+        /// <summary>Wrapped text kept inside <paramref name="r"/>: it shrinks to size 9 at the
+        /// smallest, then is shortened with an ellipsis.</summary>
+        private static void FitParagraph(Rect r, string text, float size, Color colour, TextAnchor anchor)
+        {
+            // Measuring is only worth it when the result is drawn.
+            if (!Painting) return;
+            float f = size;
+            while (f > 9f && ParagraphHeight(text, f, r.width) > r.height) f -= 0.5f;
+            if (ParagraphHeight(text, f, r.width) > r.height)
+                text = Shorten(text, cut => ParagraphHeight(cut, f, r.width) <= r.height);
+            Paragraph(r, text, f, colour, anchor);
+        }
 
         internal static void Paragraph(Rect r, string text, float size, Color colour,
             TextAnchor anchor = TextAnchor.UpperLeft)
